The comics scenes repeat the same work twice. The intro comic and the between-chapters comics each run their own loop to make the three panel sprites. The loops differ only in the parent, the image prefix and the horizontal spacing, so the naming of panels and images can drift apart. On top of that, the between-chapters loop builds each panel's animator, clips, transitions and events inline, and that buries the per-panel logic. Panel creation should live in one place, and each scene should only state what is specific to it. The resulting scenes must stay exactly as they are today.

Both scene builders make their panels with near-identical code. The intro comic allocates a `GameObject[ComicsPanels]` and fills it with `Kit.Sprite(holder.transform, "Panel" + (i + 1), "comics_upd01_" + (i + 1), 1600f * i, 0f, "comics").gameObject`. The chapter comics call the same thing on `root.transform`, with the image name `name.ToLowerInvariant() + "_" + (i + 1)` and an x of `-600f + 600f * i`. The object name pattern, the image suffix, the y of `0f` and the `"comics"` collection are duplicated. A change to any of them has to be made twice, and nothing enforces that.

The second weakness is the length of the chapter loop. Inside one `for` body it makes the sprite, adds the Animator, makes two 0.5-second clips with their end events, wires the `IsOpened` and `!IsOpened` transitions, builds the `m_OnEndClose` UnityEvent that calls `SetActive(false)`, adds `AnimatorEvents`, and finally sets the panel active only for index 0. The part that is really about the scene, namely which panels exist and which starts visible, is hard to see.

I plan to pull out two static helpers in the same partial class. The first sits next to `ComicsPanels` and returns the array of panel sprites. It takes a parent transform, an image prefix without the trailing underscore, a first x and a step. The second sits after `Comics` and turns one panel object into its configured Animator. I considered one helper that makes a sprite and its animator together. I rejected it because the intro panels have no animator at all; they are scrolled by `ComicsManager` through `panelsHolder`. So the sprite strip is the shared part, and the animator setup belongs only to the chapter comics.

The prefix parameter leaves out the underscore so that both callers pass a bare stem: `"comics_upd01"` for the intro and `name.ToLowerInvariant()` for the chapters. I keep the intro stem as a literal rather than deriving it from the root name. Lower-casing "Comics_upd01" happens to give the same string, but tying image names to the scene object name would be a behaviour change in disguise.

Let me check the values. For the intro, the old x values are `1600f * i`: 0, 1600 and 3200. The new values are `0f + 1600f * i`, and adding zero to a float is exact, so they are still 0, 1600 and 3200. The images are still comics_upd01_1 to comics_upd01_3, and the objects are still Panel1 to Panel3 under Panels. For a chapter scene named, say, "Comics02", the old x values are -600, 0 and 600, and the new `-600f + 600f * i` gives the same numbers in the same evaluation order. The images are still comics02_1 to comics02_3.

One ordering difference needs thought. Today each chapter panel is created, animated and toggled before the next sprite exists. After the refactor all three sprites are created first, and then each gets its Animator, its `AnimatorEvents` and its `SetActive(i == 0)`. On a single panel the order of components stays the same: Animator, then AnimatorEvents, then activation. The sibling order under the root is also unchanged. As far as I can tell, creating a sprite does not depend on whether an earlier sibling is active, so this is probably harmless. The first panel must also still be active when `animators[0].SetBool("IsOpened", true)` runs, and it is, because the loop finishes before that call.

The comment that explains the `IsOpened` transitions moves into the animator helper and says a little more: that the end of closing hides the panel. I leave the file header comment alone, because it is still accurate. Everything downstream is untouched: `m_ComicsObjects` still gets the same `animators` array, the finished event and the Next button are built as before, and the intro still passes `panels` and `holder` to `Kit.Set`. Callers register scenes through `Engine.RegisterScene(comics, () => Comics(comics))`, and that signature does not change.

A test should pin down the observable shape of both scenes. For the intro: three children of Panels named Panel1 to Panel3 at x 0, 1600 and 3200. For a chapter scene: panels at -600, 0 and 600, only Panel1 active, each with an Animator that has an "open" and a "close" clip and an `AnimatorEvents` whose end-close hides the panel.

@@ -13,6 +13,15 @@
 	{
 		const int ComicsPanels = 3;
 
+		// One sprite per comics panel, named Panel1.., from the images prefix_1.., spaced along x from firstX.
+		static GameObject[] ComicsPanelSprites(Transform parent, string prefix, float firstX, float stepX)
+		{
+			GameObject[] panels = new GameObject[ComicsPanels];
+			for (int i = 0; i < ComicsPanels; i++)
+				panels[i] = Kit.Sprite(parent, "Panel" + (i + 1), prefix + "_" + (i + 1), firstX + stepX * i, 0f, "comics").gameObject;
+			return panels;
+		}
+
 		static void IntroComics()
 		{
 			Camera();
@@ -22,9 +31,7 @@
 			shadowScene.gameObject.SetActive(false);
 
 			GameObject holder = Kit.Obj("Panels", root.transform);
-			GameObject[] panels = new GameObject[ComicsPanels];
-			for (int i = 0; i < ComicsPanels; i++)
-				panels[i] = Kit.Sprite(holder.transform, "Panel" + (i + 1), "comics_upd01_" + (i + 1), 1600f * i, 0f, "comics").gameObject;
+			GameObject[] panels = ComicsPanelSprites(holder.transform, "comics_upd01", 0f, 1600f);
 
 			GameObject bottom = Kit.Obj("BottomPanel", root.transform, 0f, -450f);
 			Animation bottomAnim = Kit.Anim(bottom, "bottom_panel_show", "bottom_panel_hide");
@@ -42,22 +49,12 @@
 			Camera();
 			GameObject root = Kit.Obj(name);
 			ComicsController comics = root.AddComponent<ComicsController>();
+			GameObject[] panels = ComicsPanelSprites(root.transform, name.ToLowerInvariant(), -600f, 600f);
 			Animator[] animators = new Animator[ComicsPanels];
 			for (int i = 0; i < ComicsPanels; i++)
 			{
-				GameObject panel = Kit.Sprite(root.transform, "Panel" + (i + 1), name.ToLowerInvariant() + "_" + (i + 1), -600f + 600f * i, 0f, "comics").gameObject;
-				animators[i] = panel.AddComponent<Animator>();
-				// IsOpened set plays the opening, cleared the closing; each calls the panel's events at its end.
-				AnimationClip open = new AnimationClip("open", 0.5f), close = new AnimationClip("close", 0.5f);
-				open.AddEvent(new AnimationEvent(0.5f, "PanelEndOpenEvent"));
-				close.AddEvent(new AnimationEvent(0.5f, "PanelEndCloseEvent"));
-				animators[i].runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { open, close } };
-				animators[i].runtimeAnimatorController.transitions.Add(new KeyValuePair<string, string>("IsOpened", "open"));
-				animators[i].runtimeAnimatorController.transitions.Add(new KeyValuePair<string, string>("!IsOpened", "close"));
-				UnityEvent endClose = new UnityEvent();
-				endClose.AddPersistentListener(panel, "SetActive", false);
-				Kit.Add<AnimatorEvents>(panel, "m_OnStartOpen", new UnityEvent(), "m_OnEndOpen", new UnityEvent(), "m_OnStartClose", new UnityEvent(), "m_OnEndClose", endClose);
-				panel.SetActive(i == 0);
+				animators[i] = ComicsPanelAnimator(panels[i]);
+				panels[i].SetActive(i == 0);
 			}
 			animators[0].SetBool("IsOpened", true);
 			UnityEvent finished = new UnityEvent();
@@ -68,5 +65,22 @@
 			Object.DestroyImmediate(next.GetComponent<ButtonSound>());
 			next.SendMessageOnDownMethodName = "OnButtonClick";
 		}
+
+		// IsOpened set plays the opening, cleared the closing; each calls the panel's events at its end,
+		// and the end of closing hides the panel.
+		static Animator ComicsPanelAnimator(GameObject panel)
+		{
+			Animator animator = panel.AddComponent<Animator>();
+			AnimationClip open = new AnimationClip("open", 0.5f), close = new AnimationClip("close", 0.5f);
+			open.AddEvent(new AnimationEvent(0.5f, "PanelEndOpenEvent"));
+			close.AddEvent(new AnimationEvent(0.5f, "PanelEndCloseEvent"));
+			animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { open, close } };
+			animator.runtimeAnimatorController.transitions.Add(new KeyValuePair<string, string>("IsOpened", "open"));
+			animator.runtimeAnimatorController.transitions.Add(new KeyValuePair<string, string>("!IsOpened", "close"));
+			UnityEvent endClose = new UnityEvent();
+			endClose.AddPersistentListener(panel, "SetActive", false);
+			Kit.Add<AnimatorEvents>(panel, "m_OnStartOpen", new UnityEvent(), "m_OnEndOpen", new UnityEvent(), "m_OnStartClose", new UnityEvent(), "m_OnEndClose", endClose);
+			return animator;
+		}
 	}
 }
